Platoon rows on the formation screen only work properly when the row holds a platoon and all five team slots are already in place. A row reused for an empty platoon keeps the friend toggle and AI type of the platoon it showed before. Tapping the friend button throws as soon as any platoon in the list is empty, and changing the AI type on an empty row throws too. Showing a row before a team slot has arrived also fails. Empty rows should look empty, with friend taps and AI changes there doing nothing, and late slots should fill in when they arrive.

The row has two silent assumptions: that Data.data holds a platoon, and that every entry of the team slot array is set by the time OnItemShow runs. The first is contradicted by the row itself, since OnItemShow has a branch for a null platoon that writes a placeholder rank and a cost of "0". The second is only written down in the header comment, which says the slots must be filled first because nothing checks them. I want both to stop being traps, and they meet in the same method, so I treat them as one job: a row draws its whole state from the item it is given, whatever it showed before and whatever has arrived.

The stale controls come from the conditions at the end of OnItemShow. The friend toggle, the friend button and the cycle button are written only when m_PlatoonData is not null. For an empty platoon nothing is written, so the components keep whatever the last platoon left in them. The row shows the right name, rank and cost next to somebody else's friendly mark.

Take a row that shows a friendly platoon with AI type 3 and is then reused for an empty one. Today the toggle stays on, the button stays disabled and the cycle index stays 3. After the change the toggle is off, the button is disabled and the index is 0. If the earlier platoon is not friendly, the present code is worse in another way: the button stays enabled, which invites a tap that cannot succeed.

That tap is the second failure. OnClickButtonFriend runs its callback, then walks every row of the parent adapter and touches tempData.data.FriendlyForces in both branches. One empty platoon anywhere in the list is enough to throw, even when the tapped row is perfectly good. The controller builds one Data entry per platoon, up to platoon_count, so a list that mixes filled and empty rows is probably an ordinary state.

With rows 0 friendly, 1 not friendly and 2 empty, tapping row 1 calls the callback with 1, clears row 0, sets row 1 and then throws on row 2. Put the empty platoon at index 0 and the old friendly one at index 2 instead, and the throw comes at the first step: the callback has already heard about row 1, but no flag has moved. With the new check the loop passes over the empty row in either arrangement, clears the old friendly platoon and sets row 1.

For the tapped row itself I return before the callback when it holds no platoon. Today the callback does fire in that case and the loop throws afterwards, so a listener is told about a choice that can never be stored. Staying silent is the better result, and it is a difference the caller can notice. The disabled button should already prevent the tap, but the handler is public, so I do not want it to depend on that.

OnChangeAI has the same hole: it assigns pvp_ai_type on m_PlatoonData straight away. On an empty row that throws before the callback is reached, so returning early loses no notification that anyone receives now. The guard also matters for my own change, because I now set the cycle index on empty rows, and I do not know whether that setter raises the change event. If it does, the handler must be harmless at that point.

I choose index 0 for the empty row because the existing comment says the cycle position matches the AI type directly, so 0 is simply the first entry. What I leave alone is the cycle button's own response to a tap on an empty row: it may still step through its names on screen, although nothing is stored and nobody is told. Blocking it would mean relying on parts of CycleButton that this class does not use, and hiding it would be a layout decision. The next show puts the index back to 0 anyway.

The slots need a different treatment from a plain null check. If slot 3 has not arrived, the present loop draws slots 1 and 2, then calls SetData on a null entry at index 2 and throws, so the grid, the friend button and the cycle button are never reached. Merely skipping the null entry would stop the exception but leave slot 3 undrawn until the row is next shown. So the row has to remember its item, and ReceiveLinkPrefab has to finish the drawing when the slot turns up.

That is why I keep the whole Data value and not just the platoon: a slot also needs the team, flag and long-press callbacks, which the class does not store separately. Data is a struct, so a nullable field gives both the value and the answer to whether the row has been shown at all. While it is null, ReceiveLinkPrefab only stores the slot, as it does today. Once it is set, the method draws that one slot and repositions the grid, since the sort compares team numbers that have just changed.

I considered calling OnItemShow again from ReceiveLinkPrefab, but that would rewrite the toggle and the cycle index for every late slot and possibly raise their events each time. Splitting the drawing into small parts is cleaner. One part shows the name, rank and cost, one draws a single slot, one repositions the grid, and one each handles the friend and AI controls. OnItemShow becomes the list of those steps in the order they run now, after the fields are copied.

The slot drawing must keep its matching rule. Teams are found by their No field and not by array position, so a teamArray with teams No 4 and No 2 still fills slots 3 and 1, while slots 0, 2 and 4 get the number-only overload. Null entries in the array are still skipped, the first match still wins, and a null teamArray still means five empty slots. Both outcomes keep setting m_FuncDrag, which I can now do once after the choice.

I do not clear the remembered item when the row is hidden. A slot that arrives then is drawn with the last item, which does no harm because the next show overwrites every slot present. The row already holds on to the platoon and two callbacks in the same way, so this introduces no new kind of lifetime. An item swapped by a second show replaces the remembered one before any slot is drawn, so a late slot cannot pick up the earlier platoon.

Tests should pin down the reuse case first: show a friendly platoon with a non-zero AI type, then an empty one, and check the toggle, the button and the index. Next comes a friend tap with an empty platoon before and after the tapped row, checking that exactly one platoon ends up friendly, and a direct call on an empty row that leaves flags and callback untouched. The last is a show with one slot missing, followed by its arrival, checking that it carries the right team. A filled row with all slots present should look and behave exactly as it does now.

@@ -2,10 +2,12 @@
  * A list row for one platoon in a formation screen, showing its name, total rank, total cost, a
  * friendly-forces toggle, an AI-type cycle button and a grid of five team slots. Awake wires the
  * grid sort, the friend button components and the AI choices. ReceiveLinkPrefab fills the team
- * slot array, and that must happen before OnItemShow, which writes to every slot without a null
- * check. OnItemShow copies the row's Data callbacks into fields that the click and AI-change
- * handlers later use. The friend handler edits every row through the parent adapter so that only
- * one platoon stays friendly.
+ * slot array one slot at a time, before or after OnItemShow: a slot that arrives after the row was
+ * shown is drawn at once from the item kept in m_ShownItem. OnItemShow copies the row's Data
+ * callbacks into fields that the click and AI-change handlers later use, and it draws every control
+ * again, so a reused row keeps nothing from the platoon it showed before. A row without a platoon
+ * ignores friend taps and AI changes. The friend handler edits every row that holds a platoon
+ * through the parent adapter so that only one platoon stays friendly.
  */
 using UnityEngine;
 
@@ -119,6 +121,12 @@
     /// </summary>
     private LantaTec.PlatoonData m_PlatoonData = null;
 
+    /// <summary>
+    /// The item shown last, kept so that a team slot arriving after OnItemShow can be drawn from
+    /// it; it stays null until the first show.
+    /// </summary>
+    private Data? m_ShownItem = null;
+
     private UIButton m_ButtonFriend = null;
     private UIToggle m_ToggleFriend = null;
 
@@ -130,7 +138,7 @@
 
     /// <summary>
     /// One slot per team, indexed by team number minus one, so slot 0 holds team 1 and slot 4 holds
-    /// team 5.
+    /// team 5. A slot stays null until its prefab arrives.
     /// </summary>
     private FormationSimpleTeamInfo[] m_TeamInfoArray = new FormationSimpleTeamInfo[5];
 
@@ -175,23 +183,45 @@
         // outside the array.
         int index = param.number - 1;
         m_TeamInfoArray[index] = info;
+
+        // A slot that arrives after the row was shown is drawn here; before the first show,
+        // OnItemShow takes care of it.
+        if (m_ShownItem.HasValue)
+        {
+            ShowTeamSlot(index, m_ShownItem.Value);
+            RepositionTeamGrid();
+        }
     }
 
     protected override void OnItemShow(int index, Data item)
     {
-        LantaTec.TeamData[] teamDatas = null;
         itemId = index;
         m_ButtonFriendFunction = item.onClickButtonFriendFunction;
         m_ButtonChageAIFunction = item.onClickButtonChangeAIFunction;
         m_PlatoonNo = item.no;
-
+        m_PlatoonData = item.data;
+        m_ShownItem = item;
+
+        ShowPlatoonSummary();
+        for (int i = 0,n = m_TeamInfoArray.Length; i < n; i++)
+        {
+            ShowTeamSlot(i, item);
+        }
+        RepositionTeamGrid();
+        ShowFriendButton();
+        ShowAIButton();
+    }
+
+    /// <summary>
+    /// Shows the platoon name, the total rank and the total cost.
+    /// </summary>
+    private void ShowPlatoonSummary()
+    {
         // Formats the localized template with the platoon number, for example number 2 fills in
         // "2".
         m_LabelPlatoonName.SafeText(CMNUtil.StrFormat(DrariLia.TextData.GetText("Formation", 60100), m_PlatoonNo.ToString()));
 
-        m_PlatoonData = item.data;
-        // An empty platoon shows the common placeholder text as its rank and "0" as its cost, and
-        // it leaves teamDatas null so every slot is drawn empty.
+        // An empty platoon shows the common placeholder text as its rank and "0" as its cost.
         if (m_PlatoonData == null)
         {
             m_GroupTotalRank.SetTitleValue(DrariLia.TextData.GetText("Formation", 60101),DrariLia.TextData.GetText("Common",20002));
@@ -203,58 +233,96 @@
             m_GroupTotalRank.SetTitleValue(DrariLia.TextData.GetText("Formation", 60101),
                 AppUtil.ConvertRankPlatoon(m_PlatoonData.Rank));
             m_GroupTotalCost.SetTitleValue(DrariLia.TextData.GetText("Formation", 60102),m_PlatoonData.Cost);
-            teamDatas = m_PlatoonData.teamArray;
-        }
-
-        // Matches teams by their No field, not by array position: a teamArray holding teams No 4
-        // and No 2 fills slots 3 and 1, and slots 0, 2 and 4 get the number-only overload.
-        for (int i = 0,n = m_TeamInfoArray.Length; i < n; i++)
-        {
-            int teamNo = i + 1; // 1〜5
-            bool find = false;
-            if (teamDatas != null)
-            {
-                foreach(var item2 in teamDatas)
-                {
-                    if(item2 != null && item2.No == teamNo)
-                    {
-                        find = true;
-                        m_TeamInfoArray[i].SetData(item2, item.onClickButtonTeamFunction, item.onClickButtonFlagFunction, item.onLongPress);
-                        m_TeamInfoArray[i].m_FuncDrag = this.OnDragSort;
-                        break;
-                    }
-                }
-            }
-            if(!find)
-            {
-                m_TeamInfoArray[i].SetData(teamNo, item.onClickButtonTeamFunction, item.onClickButtonFlagFunction, item.onLongPress);
-                // Both branches set the drag callback, so a drag on any slot highlights all of
-                // them through OnDragSort.
-                m_TeamInfoArray[i].m_FuncDrag = this.OnDragSort;
-            }
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Draws one team slot from the item. A slot whose prefab has not arrived yet is skipped, and
+    /// ReceiveLinkPrefab draws it later.
+    /// </summary>
+    private void ShowTeamSlot(int slot, Data item)
+    {
+        FormationSimpleTeamInfo info = m_TeamInfoArray[slot];
+        if (info == null)
+        {
+            return;
+        }
+
+        int teamNo = slot + 1; // 1〜5
+        LantaTec.TeamData team = FindTeam(item.data, teamNo);
+        if (team != null)
+        {
+            info.SetData(team, item.onClickButtonTeamFunction, item.onClickButtonFlagFunction, item.onLongPress);
+        }
+        else
+        {
+            info.SetData(teamNo, item.onClickButtonTeamFunction, item.onClickButtonFlagFunction, item.onLongPress);
+        }
+
+        // Filled and empty slots both get the drag callback, so a drag on any slot highlights all
+        // of them through OnDragSort.
+        info.m_FuncDrag = this.OnDragSort;
+    }
+
+    /// <summary>
+    /// Matches teams by their No field, not by array position: a teamArray holding teams No 4 and
+    /// No 2 fills slots 3 and 1. Returns null when the platoon is empty or has no such team.
+    /// </summary>
+    private LantaTec.TeamData FindTeam(LantaTec.PlatoonData platoon, int teamNo)
+    {
+        if (platoon == null || platoon.teamArray == null)
+        {
+            return null;
+        }
+
+        foreach (LantaTec.TeamData team in platoon.teamArray)
+        {
+            if (team != null && team.No == teamNo)
+            {
+                return team;
+            }
+        }
+        return null;
+    }
+
+    private void RepositionTeamGrid()
+    {
         if (m_GirdTeam != null)
         {
             // Reorders the grid after the slot data changes, so the sort compares the new team
             // numbers.
             m_GirdTeam.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Shows whether the platoon is friendly and whether it can be made friendly.
+    /// </summary>
+    private void ShowFriendButton()
+    {
+        bool isFriendly = m_PlatoonData != null && m_PlatoonData.FriendlyForces;
 
         // 友軍ボタン（スケール製表示は　ListItemGeneric 側で制御してくれる)
-        if (m_ToggleFriend != null && m_ButtonFriend != null && m_PlatoonData != null)
+        if (m_ToggleFriend != null && m_ButtonFriend != null)
         {
             // A platoon that is already friendly shows the toggle on with the button disabled, so
-            // a tap can only make a platoon friendly and never clears it.
-            m_ToggleFriend.value = m_PlatoonData.FriendlyForces;
-            m_ButtonFriend.isEnabled = !m_PlatoonData.FriendlyForces;
-        }
-
-        if(m_CycleButton != null && m_PlatoonData != null)
+            // a tap can only make a platoon friendly and never clears it. An empty platoon cannot
+            // be friendly, so it shows the toggle off and the button disabled as well.
+            m_ToggleFriend.value = isFriendly;
+            m_ButtonFriend.isEnabled = m_PlatoonData != null && !isFriendly;
+        }
+    }
+
+    /// <summary>
+    /// Shows the AI type of the platoon; an empty platoon shows the first type.
+    /// </summary>
+    private void ShowAIButton()
+    {
+        if(m_CycleButton != null)
         {
             // Sets the cycle position from the stored AI type, which matches the type-equals-index
-            // layout built in Awake.
-            m_CycleButton.Index = m_PlatoonData.AIType;
+            // layout built in Awake. If this raises a change on an empty row, OnChangeAI ignores it.
+            m_CycleButton.Index = m_PlatoonData != null ? m_PlatoonData.AIType : 0;
         }
     }
     protected override void OnItemHide(int index, Data item)
@@ -274,6 +342,13 @@
 
     public void OnClickButtonFriend()
     {
+        // An empty platoon cannot be friendly, so a tap on its row changes nothing and is not
+        // reported.
+        if (m_PlatoonData == null)
+        {
+            return;
+        }
+
         if(m_ButtonFriendFunction != null)
         {
             // The callback runs first, with this row's index, and only then are the friendly flags
@@ -289,6 +364,11 @@
             // its data field is a reference, so the flag change also reaches the shared
             // PlatoonData.
             Data tempData = (Data)this.parentAdapter[i];
+            if (tempData.data == null)
+            {
+                // An empty platoon has no flag to set or clear, so its row is left as it is.
+                continue;
+            }
             if(i == itemId)
             {
                 // Marks only this row as friendly and clears every other row, keeping at most one
@@ -373,6 +453,13 @@
     /// <param name="data"></param>
     public void OnChangeAI(CycleButton.CycleData data)
     {
+        // An empty platoon has nowhere to store the type, so the change is dropped and the row's
+        // callback is not told.
+        if (m_PlatoonData == null)
+        {
+            return;
+        }
+
         // Stores the chosen type, which is the cycle index from Awake, on the shared platoon
         // before the row's callback is told about the change.
         m_PlatoonData.pvp_ai_type = data.type;
